`gf-get-property` can only answer for one property at a time, and the caller has to know that property's exact name. A LISP script that wants to record or compare a whole grading item must carry its own list of names and call once per name. Passing just the item, with no name, currently gives back an empty result. Leaving the name out should return every property of that item, or of a building pad reveal including its Length, as a list of name and value entries that `assoc` can search. Calls that give a name must behave as they do now.

`gf-get-property` accepts exactly one shape of call. The buffer has to hold six values: the five that make up a selection list, then a property name at index 5. Any other count returns the fresh, empty `ResultBuffer`. A script that holds an item but not its property names therefore learns nothing, and one that does know the names has to make a separate call for each.

The missing case has a natural spelling already. If the caller passes the selection list and stops there, five values arrive, and the item is fully identified by positions 1 to 3. Only the name is absent. Reading that absence as "all of them" extends the function without a second entry point, and the checks that the category and item exist can serve both forms. A separate LISP function would need to repeat that lookup or have it pulled out, which is more movement than this deserves.

I don't want to accept every buffer of five values, though. Take `(gf-get-property '(2 "AB") "name")`, where the child index has been forgotten. It arrives as ListBegin, 2, "AB", ListEnd, "name", which is also five values. Today it gets an empty result, and if I went by length alone the code would go on to read a child index out of the ListEnd marker. So the new form requires ListBegin at position 0 and ListEnd at position 4. In this example position 4 is a text value, the test fails, and the call still gets its empty buffer.

I keep the decision in a boolean, `allProperties`, instead of treating a null `prop` as the signal. A script can pass an explicit nil as the sixth value, probably by mistake from an unset variable, and that should not silently turn into a request for everything. With the boolean, a six-value call always stays on the single-name path, whatever the sixth value is. `prop` is null in the five-value form simply because there is no index 5 to read.

For the result I choose an outer list of two-element lists, so `(cadr (assoc "name" props))` works directly. A flat run of alternating names and values would be shorter, but a value with no LISP form would shift everything after it. Dotted pairs would make the color entry awkward, since its value is itself a list. With nested lists it reads as `("color" (255 128 0))`.

Values should look the same whichever form is used, so each entry is written by a small helper that emits the name and then hands the value to `AddPropValueToResultBuffer`. That method adds nothing for null or unmapped values. I let such an entry contain the name alone rather than dropping it: `cadr` gives nil for it, and the script can still see that the property exists. A false bool differs slightly, because it is written as an explicit nil after the name. Anyone who must tell the two apart can check the length of the entry.

Reveals need their own handling. The single-name path treats "Length" specially because the value sits in the pad's `revealLengths` and not on the reveal, so a plain walk over the reveal's public properties would miss it. I walk those properties and then append Length from the same index. For ordinary items the values are public fields, so the listing walks fields there, matching what a lookup by name can find.

Two calls show the difference. Suppose item "AB" of category 2 has just a `name` field holding "Pad 1" and a bool field `locked` that is false. `(gf-get-property '(2 "AB" -1))` has five values, so the present `arguments.Length != 6` test returns an empty buffer. Afterwards it yields `(("name" "Pad 1") ("locked" nil))`. `(gf-get-property '(2 "AB" -1) "name")` has six values, `allProperties` is false, and it returns "Pad 1" both before and after. For a reveal whose stored length is 12.5, the five-value form ends with `("Length" 12.5)`.

Failures keep their current result. If the item cannot be found or the reveal index is outside the array, nothing has been written to the buffer yet, so the caller gets it back empty and not as an empty list. For that reason I write the opening marker only once the target is in hand, inside each of the two listing branches, and not near the top where it might be left unclosed.

A test should pin down the listing for an item and for a reveal, with Length as the last reveal entry, and compare each value with the one a named call gives. It should also cover a property whose type has no LISP form, a reveal index equal to the number of reveals, the five-value buffer that ends in a text value, and an ordinary named call. The description at the top of the file gains a sentence on the two forms, as that is where the list conventions are explained.

@@ -6,7 +6,8 @@
  * non-negative one picks a building pad reveal. Incoming buffers arrive as flat arrays with
  * ListBegin and ListEnd markers, so GetSelectionIds, FindMatchingListEndPos and GetChanges find
  * values by position. Several functions call CommonUI.SyncStateChanges before reading state or
- * after making changes.
+ * after making changes. gf-get-property returns a single value when a property name is given, and a
+ * list of (name value) lists covering the whole item or reveal when the name is left out.
  */
 using System;
 using System.Collections.Generic;
@@ -270,8 +271,13 @@
         var ret = new ResultBuffer();
 
         var arguments = args.AsArray();
-        // Six values: the five-value selection list followed by the property name at index 5.
-        if (arguments.Length != 6)
+        // Six values: the five-value selection list followed by the property name at index 5. The
+        // selection list on its own asks for every property; the markers are checked so that five
+        // values of another shape are still refused.
+        var allProperties = arguments.Length == 5
+            && arguments[0].TypeCode == (short)LispDataType.ListBegin
+            && arguments[4].TypeCode == (short)LispDataType.ListEnd;
+        if (arguments.Length != 6 && !allProperties)
         {
             return ret;
         }
@@ -279,7 +285,7 @@
         var type = (ElementCategoryTypeUI)(short)arguments[1].Value;
         var itemId = (string)arguments[2].Value;
         var childIndex = (short)arguments[3].Value;
-        var prop = (string)arguments[5].Value;
+        var prop = allProperties ? null : (string)arguments[5].Value;
 
         var state = Application.DocumentManager.MdiActiveDocument.GetDrawingState();
         var category = Array.Find(state.gfState.categories, category => category.type == type);
@@ -300,7 +306,19 @@
             if (bp != null && childIndex < bp.reveals.Length)
             {
                 // BuildingPad reveal
-                if (prop == "Length")
+                if (allProperties)
+                {
+                    var reveal = bp.reveals[childIndex];
+                    ret.Add(new TypedValue((int)LispDataType.ListBegin));
+                    foreach (var property in reveal.GetType().GetProperties())
+                    {
+                        AddNamedPropValueToResultBuffer(ret, property.Name, property.GetValue(reveal));
+                    }
+                    // The reveal itself has no length, so it is appended from the pad.
+                    AddNamedPropValueToResultBuffer(ret, "Length", bp.revealLengths[childIndex]);
+                    ret.Add(new TypedValue((int)LispDataType.ListEnd));
+                }
+                else if (prop == "Length")
                 {
                     // Length property is stored in BuildingPad, not in its reveals.
                     var length = bp.revealLengths[childIndex];
@@ -323,6 +341,17 @@
             return ret;
         }
 
+        if (allProperties)
+        {
+            ret.Add(new TypedValue((int)LispDataType.ListBegin));
+            foreach (var itemField in item.GetType().GetFields())
+            {
+                AddNamedPropValueToResultBuffer(ret, itemField.Name, itemField.GetValue(item));
+            }
+            ret.Add(new TypedValue((int)LispDataType.ListEnd));
+            return ret;
+        }
+
         // Item values are public fields looked up by exact, case-sensitive name; an unknown name
         // leaves the buffer empty.
         var field = item.GetType().GetField(prop);
@@ -431,6 +460,18 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Writes one (name value) list, such as ("color" (255 128 0)). A value that has no LISP form
+    /// leaves the name alone in its list, so the property can still be seen to exist.
+    /// </summary>
+    private static void AddNamedPropValueToResultBuffer(ResultBuffer ret, string prop, object value)
+    {
+        ret.Add(new TypedValue((int)LispDataType.ListBegin));
+        ret.Add(new TypedValue((int)LispDataType.Text, prop));
+        AddPropValueToResultBuffer(ret, prop, value);
+        ret.Add(new TypedValue((int)LispDataType.ListEnd));
     }
 
     /// <summary>
